A step's manifest can hold only one SQL Server version and compatibility level pair for raising its minimum database compatibility level. Only the first Compatibility child is read, so a second or third child is silently ignored. A step that should demand 110 on one server version, 120 on the next and 130 on the one after cannot say so. Each step should accept any number of Compatibility children and apply the one whose version is the highest the server has reached. Manifests with a single child must behave exactly as they do now.

Today a step reads its compatibility override through two private helpers. Each calls SelectSingleNode("Compatibility") on the step node. One takes the sqlversion attribute and the other takes the mindbcompatibilitylevel attribute, and the results go into ExtraCompatibilitySqlVersion and ExtraMinCompatibilityLevel. CheckDBCompatabilityLevel uses the override only when the version string is non-empty and the level is non-null. It then asks the server for SERVERPROPERTY('productversion'), parses it and the manifest version with the Version constructor, and replaces MinDBCompabilityLevel with the override level if the server is at or above the manifest version.

The weakness lies in SelectSingleNode. It returns the first matching child, so an override is a single threshold, and anything a manifest author writes after the first Compatibility element has no effect. The doc comment above the helpers already describes the intended use: a higher level on a newer server and a lower one on an older server. That naturally grows into a ladder with several rungs, and one threshold cannot express a ladder. A manifest that lists 11.0 → 110 and 12.0 → 120 gets 110 on every server from 11.0 upward, including 12.0 and later. Nothing in the log hints that the second element was dropped.

I want every Compatibility child read into a list of pairs. At check time the rule picks the pair with the highest sqlversion that is still at or below the server version. For a single pair this is the same test as today: the pair applies exactly when actual >= expected. Existing single-child manifests therefore keep their behaviour.

The two helpers were already reading the same node for two halves of one thing, so I am merging them into one method that walks SelectNodes("Compatibility") and returns a list. Each entry is a small private nested class holding the version string and the level. Keeping the version as a string and parsing it at check time, not at load time, matters. Today a bad sqlversion throws from inside CheckDBCompatabilityLevel during Execute, not from LoadUpdateStep. Moving the parse to load time would shift that exception from the run to manifest loading. The caller in UpdateStepCollection probably treats those two failures differently, and this task is not about that.

The per-element rules stay as they are. A sqlversion that is present but empty counts as absent, as the old `!= string.Empty` test did. The level is parsed with int.Parse whenever the attribute exists, so non-numeric text still throws even when sqlversion is missing, just as the old level helper parsed regardless of the version attribute. An element becomes an entry only when both parts are present, which mirrors the old guard in CheckDBCompatabilityLevel. One thing does change and is intended: a malformed level in a second or later Compatibility element used to be ignored because nobody read it. Now it throws at load like the first one. I think that is correct, because a broken rung should not be silently skipped once rungs count.

The selection itself goes into a separate private method, SelectCompatibilityOverride. It takes the already parsed server version and returns an int? that is null when no entry applies. It tracks the best matching Version so far and replaces it only when a candidate is strictly greater. Of two entries with the same sqlversion, the first in the manifest wins, which matches how SelectSingleNode favoured the first element. Each entry's version is still built with new Version(...), so an unparsable sqlversion still throws past CheckDBCompatabilityLevel. Because every entry is parsed, one bad entry throws even if another entry would have matched. I prefer that to skipping entries based on their order.

Within CheckDBCompatabilityLevel, the guard becomes "the list is non-null and has at least one entry". The server is queried once, the actual version is parsed first as before, and MinDBCompabilityLevel is overwritten only if the selector returns a value. When nothing applies, the step keeps its own mindbcompatabilitylevel, as it does today when actual < expected. The call to GetSqlServerVersion still happens only when an override exists, so steps without a Compatibility child make no extra round trip.

Some behaviour is left alone on purpose. The override is applied only inside CheckDBCompatabilityLevel, and Execute calls that only when MinDBCompabilityLevel > 0, so a step must still carry its own minimum for any override to count. That matches the doc comment's reading that omitted attributes mean the feature is off. The method still writes the chosen level back into the public MinDBCompabilityLevel property, as before. The step attribute keeps its "compatabilitylevel" spelling, and the child keeps "compatibilitylevel". I am not touching the spellings because manifests depend on them.

Take a manifest with Compatibility children (11.0, 110), (12.0, 120) and (13.0, 130), a step level of 100, and a server reporting "12.0.2000.8". Under the present code only (11.0, 110) is read, 12.0.2000.8 >= 11.0 holds, and the minimum becomes 110. A database at 110 passes. Under the new code all three are read, 11.0 and 12.0 are both at or below the server, 12.0 is the higher, and the minimum becomes 120, so the same database at 110 now fails the step. That is what the author of that manifest asked for.

With the same manifest and a server reporting "10.50.1600.1", no entry is at or below the server under either code, so the minimum stays at the step's 100. With a manifest holding only (12.0, 120) and a server at "11.0.3000.0", both versions keep the step's own level, and on "12.0.2000.8" both raise it to 120. The single-child case gives identical results.

The new method needs List<T>, so I am adding using System.Collections.Generic. Hashtable stays in System.Collections and nothing clashes. The fully qualified System.Collections.Generic.List in TestObjectOwners keeps compiling as it is. The old private properties ExtraMinCompatibilityLevel and ExtraCompatibilitySqlVersion go away and are replaced by CompatibilityOverrides. All three are private, so UpdateStepCollection is unaffected: it only uses StepNumber, StepName, LoadUpdateStep and Execute, and none of those signatures change.

The comment in CheckDBCompatabilityLevel that walks through the single-pair example has to be rewritten, because it describes "the Compatibility child" in the singular. The new comment describes the highest matching entry, keeps the note that this runs only when the step's level is above 0, and keeps the note that an unparsable version throws. The doc comment above the loader still describes the purpose correctly, and one added line says several children are allowed.

Tests should cover a single child with a server below and above the threshold, to show nothing changed. They should cover three children with a server between rungs, to show the highest applicable one wins, and two children with the same sqlversion, to show the first wins. A child missing either attribute should be ignored, while a child with a non-numeric level in any position should throw at load. A child with an unparsable sqlversion should throw during Execute. A step with children but no step-level minimum should not run the check at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -58,8 +59,7 @@
 
             ARLVersionSQL = GetARLVersionSQL(p_XmlNode);
             ARLInstalledSQL = GetARLInstalledSQL(p_XmlNode);
-            ExtraCompatibilitySqlVersion = GetExtraCompatibilitySqlVersion(p_XmlNode);
-            ExtraMinCompatibilityLevel = GetExtraMinCompatibilityLevel(p_XmlNode);
+            CompatibilityOverrides = GetCompatibilityOverrides(p_XmlNode);
 
             FileSteps = new FileStepCollection(StepName);
 
@@ -146,31 +146,39 @@
         /// but a lower compatability when installing on SQL 2012, omitted attributes means this is not
         /// supported, i.e. 90 compatibility applies for all versions.
         /// 
-        private string GetExtraCompatibilitySqlVersion(XmlNode p_XmlNode)
-        {
-            // Empty unless a Compatibility child carries a sqlversion attribute.
-            string sqlVersion = string.Empty;
-            XmlNode compatabilityVersion = p_XmlNode.SelectSingleNode("Compatibility");
-
-            if ((compatabilityVersion != null) && (compatabilityVersion.Attributes["sqlversion"] != null))
-            {
-                sqlVersion = compatabilityVersion.Attributes["sqlversion"].Value;
-            }
-            return sqlVersion;
-        }
-
-        /// All-in-one parser for extra configuration give what SQL server version is installed.
-        private int? GetExtraMinCompatibilityLevel(XmlNode p_XmlNode)
-        {
-            int? compatabilityLevel = null;
-            XmlNode compatabilityVersion = p_XmlNode.SelectSingleNode("Compatibility");
-
-            if ((compatabilityVersion != null) && (compatabilityVersion.Attributes["mindbcompatibilitylevel"] != null))
-            {
-                // int.Parse throws on non-numeric text.
-                compatabilityLevel = int.Parse(compatabilityVersion.Attributes["mindbcompatibilitylevel"].Value);
-            }
-            return compatabilityLevel;
+        /// Several Compatibility children may be given, one per SQL server version threshold.
+        private List<CompatibilityOverride> GetCompatibilityOverrides(XmlNode p_XmlNode)
+        {
+            var overrides = new List<CompatibilityOverride>();
+            XmlNodeList compatabilityNodes = p_XmlNode.SelectNodes("Compatibility");
+
+            if (compatabilityNodes == null)
+                return overrides;
+
+            foreach (XmlNode compatabilityNode in compatabilityNodes)
+            {
+                // Empty unless the Compatibility child carries a sqlversion attribute.
+                string sqlVersion = string.Empty;
+                int? compatabilityLevel = null;
+
+                if (compatabilityNode.Attributes["sqlversion"] != null)
+                    sqlVersion = compatabilityNode.Attributes["sqlversion"].Value;
+
+                // int.Parse throws on non-numeric text, even when sqlversion is missing.
+                if (compatabilityNode.Attributes["mindbcompatibilitylevel"] != null)
+                    compatabilityLevel = int.Parse(compatabilityNode.Attributes["mindbcompatibilitylevel"].Value);
+
+                // A child is used only when it gives both a sqlversion and a level.
+                if ((sqlVersion != string.Empty) && compatabilityLevel != null)
+                {
+                    overrides.Add(new CompatibilityOverride
+                                      {
+                                          SqlVersion = sqlVersion,
+                                          MinCompatibilityLevel = compatabilityLevel.Value
+                                      });
+                }
+            }
+            return overrides;
         }
 
 
@@ -205,9 +213,19 @@
 
         private bool TestObjectOwner { get; set; }
 
-        private int? ExtraMinCompatibilityLevel { get; set; }
-
-        private string ExtraCompatibilitySqlVersion { get; set; }
+        /// 
+        /// The sqlversion and level pairs read from the step's Compatibility children, in manifest order
+        /// 
+        private List<CompatibilityOverride> CompatibilityOverrides { get; set; }
+
+        /// 
+        /// A minimum compatibility level that applies from the given SQL server version upwards
+        /// 
+        private class CompatibilityOverride
+        {
+            public string SqlVersion { get; set; }
+            public int MinCompatibilityLevel { get; set; }
+        }
         #endregion
 
         #region Methods
@@ -502,19 +520,19 @@
             {
 
                 // Allow a higher compatability level for SQL server installations.
-                if ((ExtraCompatibilitySqlVersion != string.Empty) && ExtraMinCompatibilityLevel != null)
-                {
-                    // When the Compatibility child gives both sqlversion and a level, a server at
-                    // or above that version replaces MinDBCompabilityLevel on this step. For
-                    // example, sqlversion "12.0" with level 120 on server "12.0.2000.8" sets the
-                    // minimum to 120, and server "11.0.x" keeps the step's own level. This runs
-                    // only when the step's level is above 0. A version string that does not parse
-                    // throws past this method.
+                if (CompatibilityOverrides != null && CompatibilityOverrides.Count > 0)
+                {
+                    // Of the Compatibility children, the one with the highest sqlversion at or
+                    // below the server version replaces MinDBCompabilityLevel on this step. For
+                    // example, children (11.0, 110) and (12.0, 120) on server "12.0.2000.8" set
+                    // the minimum to 120, and a server below "11.0" keeps the step's own level.
+                    // This runs only when the step's level is above 0. A version string that does
+                    // not parse throws past this method.
                     var actualSqlVersion = GetSqlServerVersion(p_SqlConnection);
                     var actual = new Version(actualSqlVersion);
-                    var expected = new Version(ExtraCompatibilitySqlVersion);
-                    if (actual >= expected)
-                        MinDBCompabilityLevel = ExtraMinCompatibilityLevel.Value;
+                    var selectedLevel = SelectCompatibilityOverride(actual);
+                    if (selectedLevel.HasValue)
+                        MinDBCompabilityLevel = selectedLevel.Value;
                 }
 
                 var minDBCompatLevel = m_DBCompabilityLevels[MinDBCompabilityLevel] + " (" + MinDBCompabilityLevel + ")";
@@ -564,6 +582,28 @@
             return returnValue;
         }
 
+        /// 
+        /// Returns the level of the override with the highest sqlversion not above the server version,
+        /// or null when none applies. Of equal versions the first in the manifest wins.
+        /// 
+        private int? SelectCompatibilityOverride(Version p_ActualVersion)
+        {
+            Version bestVersion = null;
+            int? bestLevel = null;
+
+            foreach (CompatibilityOverride compatibilityOverride in CompatibilityOverrides)
+            {
+                // Every entry is parsed, so one unparsable sqlversion throws even if another matches.
+                var expected = new Version(compatibilityOverride.SqlVersion);
+                if (p_ActualVersion >= expected && (bestVersion == null || expected > bestVersion))
+                {
+                    bestVersion = expected;
+                    bestLevel = compatibilityOverride.MinCompatibilityLevel;
+                }
+            }
+            return bestLevel;
+        }
+
         private string GetSqlServerVersion(SqlConnection sqlConnection)
         {
             const string query = "SELECT SERVERPROPERTY('productversion') AS DBVersion";
